An extra earning row that is not linked to a contract always reports an empty company, even when the data it was loaded from says which company it belongs to. The contract key already has a stored fallback for this case, but the company does not. Unlinked rows therefore go out without a company, and a grid showing the company is never told when it changes: not when a contract is linked or replaced, and not when the contract's own company changes. The company should behave like the contract key: a linked contract wins, otherwise a stored value is used, and bound views stay current.

The row exposes two values derived from its contract, ContractKey and Company, and today they behave differently. ContractKey reads InnerContractKey, whose getter returns Contract?.ContractKey ?? _innerContractKey, so a row with no contract still has a key. Company's getter is only Contract?.Company, and its own comment states the asymmetry plainly: there is no stored fallback. The header comment at the top of the class says the same, that only the key falls back to a stored value.

This gap matters because Company carries JsonProperty("company") and is part of what gets exchanged. A row built from imported data that never gets linked to a Contract object is serialized with a null company, even when the source knew the company. The loader can already put the key on such a row. It has nowhere to put the company.

There is also a notification gap. The Contract setter raises PropertyChanged only for "ContractKey", and the handler it attaches to the contract only forwards "ContractKey" and reacts to "Selected". Company can change whenever the contract is swapped or detached, but a grid bound to it receives nothing. If the contract raises "Company" when its company changes, and it probably does under that name since it mirrors how "ContractKey" is forwarded, the row drops that notice as well.

The wanted outcome is symmetry with the key. I add a stored company, InnerCompany, shaped exactly like InnerContractKey. It has a private field _innerCompany, its getter returns Contract?.Company ?? _innerCompany, and its setter stores the value and raises "Company". Company then reads InnerCompany, the same way ContractKey reads InnerContractKey. The new property is Browsable(false) and JsonIgnore, like InnerContractKey, so the grid does not show a second company column and the JSON keeps a single "company" field.

I considered putting the fallback only inside Company's getter and giving InnerCompany a plain stored getter. I rejected that because InnerContractKey already sets the pattern that the "Inner" property returns the effective value. Anyone who learned that pattern from the key, including the mapper that builds these rows, would be surprised if the company property worked differently. Keeping the two shapes identical also keeps the rule in one place per value.

I also considered copying the contract's company into the stored field when a contract is linked, so the value survives a later detach. That would change what a row reports after Contract is set to null, and the key does not behave that way today: after a detach it falls back to whatever was stored before, not to the last contract's key. Matching the key's behavior is the point, so I leave detaching alone.

On the notification side, the Contract setter now raises "Company" right after "ContractKey". It does this on every assignment, including assigning null, which is when an unlinked row's company switches to the stored value. Inside the attached lambda, a second check forwards e.PropertyName == "Company" as "Company", next to the existing "ContractKey" forwarding. The lambda is still stored in _contractChanged, so the existing removal on the next assignment still detaches it. A replaced contract's later company changes therefore no longer reach this row. I reword the comments in the setter and in the lambda so they mention Company, because they currently say only the key is announced and refreshed.

Here is a first example. Take a row with no contract and InnerCompany set to "E1". Under the present lines Company returns null, because nothing can hold "E1". Under the new lines it returns "E1", and the JSON writes "company": "E1". Now link a Contract whose Company is "E2". The row returns "E2" and raises both "ContractKey" and "Company", and "E1" stays stored. Setting Contract back to null returns "E1" again, with a "Company" notification.

A second example is a row that is never given a stored company and never linked. Under both the present and the new lines Company is null, and the JSON carries a null company as before. Every existing producer of these rows that does not know about InnerCompany gets identical output. The stored format and the JSON names are unchanged, and the loader and the mapping page keep compiling and behaving as they do.

One edge case follows from the ?? operator. A linked contract whose Company is null lets the stored value show through, just as a linked contract with a null key lets the stored key show through. I accept that because it is the same rule the key already follows. Setting InnerCompany while a contract is linked raises "Company" even though the visible value does not change. That matches the InnerContractKey setter, which raises "ContractKey" unconditionally. A spurious refresh is harmless for a grid, so I do not add a change check that the key's setter also lacks.

Selection is untouched. The lambda's "Selected" branch and the Selected setter's upward cascade stay as they are. The new forwarding branch tests a different property name, so it cannot feed into the selection round trip that the guard in Selected ends.

The header comment needs two corrections. It should say that both the key and the company fall back to stored values, and that the contract links announce ContractKey and Company. The comment on Company that says there is no stored fallback becomes false, so I rewrite it to say the linked contract wins and the stored value is used otherwise.

A test should pin down the following. First, an unlinked row returns its stored company, and a row with nothing stored returns null. Second, a linked contract's company wins, and detaching restores the stored one. Third, assigning Contract raises both "ContractKey" and "Company". Fourth, setting InnerCompany raises "Company". Fifth, a "Company" notification from the linked contract is forwarded, and one from a contract that has since been replaced is not. Finally, a round trip through JSON should show "company" carrying the stored value for unlinked rows, with no extra field for InnerCompany.

@@ -3,8 +3,8 @@
  * notifications and exchanged as JSON. A row is linked to a Contract and reads that contract's key
  * and company. While linked, it listens to the contract, so with AutoSelectDependencies on the
  * contract's selection flows down to the row, and selecting the row selects the contract. With no
- * contract linked, the key falls back to a stored value. Most setters raise PropertyChanged under
- * their own name, but the contract links announce ContractKey.
+ * contract linked, the key and the company fall back to stored values. Most setters raise
+ * PropertyChanged under their own name, but the contract links announce ContractKey and Company.
  */
 using Ixriren.HumanResources.GotoPayroll.Helpers;
 using Ixriren.HumanResources.GotoPayroll.Properties;
@@ -71,15 +71,18 @@
                 // The previous contract's handler is removed first, and null detaches the row.
                 if (_contract != null) _contract.PropertyChanged -= _contractChanged;
                 _contract = value;
-                // Announced as ContractKey because the visible key is derived from the contract.
+                // Announced as ContractKey and Company because both visible values are derived
+                // from the contract, and either may now differ from its stored fallback.
                 RaisePropertyChanged("ContractKey");
+                RaisePropertyChanged("Company");
                 if (_contract != null) _contract.PropertyChanged += _contractChanged = (sender, e) =>
                 {
                     // The row copies the contract's Selected state, so clearing the contract
-                    // clears this row too. A changed contract key is announced again so bound
-                    // views refresh.
+                    // clears this row too. A changed contract key or company is announced again
+                    // so bound views refresh.
                     if (AppConfiguration.Environment.AutoSelectDependencies && e.PropertyName == "Selected") { Selected = value.Selected; }
                     if (e.PropertyName == "ContractKey") { RaisePropertyChanged("ContractKey"); }
+                    if (e.PropertyName == "Company") { RaisePropertyChanged("Company"); }
                 };
             }
         }
@@ -233,12 +236,27 @@
         [JsonProperty("currency"), DisplayName("Moeda"), Category("Geral"), Browsable(false)]
         public virtual string Currency { get; set; }
 
+        private string _innerCompany;
+
+        /// <summary>
+        /// Company used while no contract is linked, for rows that only know their contract key.
+        /// </summary>
+        [Browsable(false), JsonIgnore]
+        public string InnerCompany
+        {
+            // A linked contract's company wins over the stored one. For example, with no contract
+            // and InnerCompany set to "E1", this returns "E1". After linking a contract whose
+            // company is "E2", it returns "E2", while "E1" stays stored.
+            get { return Contract?.Company ?? _innerCompany; }
+            set { _innerCompany = value; RaisePropertyChanged("Company"); }
+        }
+
         [Browsable(false), DisplayName("Empresa"), Category("Geral"), JsonProperty("company")]
         public string Company
         {
-            // Null while no contract is linked; unlike the contract key, there is no stored
-            // fallback.
-            get { return Contract?.Company; }
+            // Like the contract key, a linked contract wins and the stored value is used
+            // otherwise. Null only while neither a contract nor a stored company provides one.
+            get { return InnerCompany; }
         }
 
         private bool _imported = false;
